The PcbLib footprint export turns every board and metal polygon into tracks and regions as given, without checking them. An outline whose closing vertex repeats the first one, or whose neighbouring vertices round to the same Altium coordinate, gets zero-length outline tracks. A two-point outline gets a pair of tracks running back over each other. A collapsed patch becomes a copper region with no area. A NaN or far-out coordinate fails with a bare overflow error that names no value. The export should leave out degenerate shapes and report bad coordinates clearly.

Today the board outline is written by walking `board.Polygon` index by index and emitting one `PcbTrack` from vertex `i` to vertex `(i + 1) % Count`. Nothing looks at the vertices themselves. If a polygon already repeats its first point at the end, which is a common way to store a closed ring, the last iteration produces a track from that point to itself. The same happens whenever two neighbouring vertices are so close that they round to the same Altium internal unit. A one-vertex "polygon" yields a single zero-length track. A two-vertex one yields two tracks that retrace each other. None of these describe a board edge, and zero-length tracks are clutter that design-rule checks tend to flag.

The copper side has the same gap. Each patch becomes a `PcbRegion` with one `AddPoint` per vertex from `patch.Polygon.Select(g.Local)`, with no filtering. A patch that has collapsed to a line or a point after rounding still produces a copper region, only one without area. A repeated closing vertex is passed to the region as a duplicate point.

The third weakness is in `Mm`. It does `checked((int)Math.Round(mm * 393700.78740157484))`. A NaN or infinity, or any local coordinate beyond what an int of internal units can hold, throws an `OverflowException` from inside the cast. It says nothing about which value was at fault or why. Since `int.MaxValue / 393700.787…` is about 5454.6 mm, that is the real limit of a footprint coordinate here. It is worth saying so in the message rather than leaving the user with an arithmetic overflow.

I want the dedup to work on the values that actually reach the file, not on the raw doubles. Two vertices that differ by a nanometre are distinct as doubles but identical once rounded to internal units. They would still make a zero-length track. So I split the unit conversion in two: a `Raw` helper that validates and rounds a millimetre value to an int, and `Mm`, which becomes `Coord.FromRaw(Raw(mm))`. Every existing caller of `Mm` (outline width, pad sizes, drill, the `Pt` conversion for pad locations) keeps its behaviour for finite, in-range input and gains the clearer error otherwise. The scale factor moves into a private constant so it sits in one place.

On top of `Raw` I add a ring helper. It maps each vertex through `g.Local`, rounds both coordinates to raw units, and appends the pair only if it differs from the last one kept. It then drops trailing vertices that equal the first, which handles the explicit closing vertex. If fewer than three distinct vertices remain, it returns an empty list. Returning an empty list rather than throwing is deliberate. A sketch where one shape has collapsed should still export the rest of the footprint. Three distinct points is the minimum for a closed shape, and I do not try to detect collinear triples. That would need a tolerance judgement this writer has no basis for.

The ring is a list of `(int X, int Y)` tuples instead of `Point2` or whatever `g.Local` returns. That keeps the comparison exact and avoids guessing at equality semantics of the geometry types. A small `At` helper turns a tuple back into a `CoordPoint` via `Coord.FromRaw`, the same factory `Mm` already uses. The region loop passes `Coord.FromRaw` values straight to `AddPoint`, which already takes the `Coord` that `Mm` produces.

I considered doing the cleanup in `ExportGeometry` or further upstream in the model. But the rounding that creates the duplicates is specific to Altium's internal units, which only this writer knows about. Other exporters may well have different resolutions, so the fix belongs here. I also considered throwing on degenerate polygons. That would turn a cosmetic defect into a failed export, which is worse for the user than quietly omitting a shape that has no area anyway.

Take a square board stored as (0,0), (10,0), (10,10), (0,10), (0,0), with the local origin at (0,0). Today that gives five tracks on Mechanical 1, and the fifth runs from (0,0) to (0,0). With the ring cleanup the closing duplicate is dropped, leaving four vertices. The loop emits exactly four tracks, and the last one closes from (0,10) back to (0,0). A board "polygon" of just (0,0) and (10,0) gives two overlapping tracks today. With the change it gives none. A patch whose vertices are (1,1), (1,1), (2,1) collapses to two distinct points, so no region is added.

For the error path, a local X of NaN currently fails inside the checked cast with an overflow. With the change, `Raw` throws an `ArgumentOutOfRangeException` whose actual value is NaN and whose message says the coordinate is not finite. A coordinate of 6000 mm multiplies to about 2.36e9 units, above `int.MaxValue`. It now gets a message stating that 6000 mm lies outside Altium's coordinate range. The exception type changes from `OverflowException` to `ArgumentOutOfRangeException`, so that is the one caller-visible difference besides the omitted degenerate shapes. Well-formed models such as the patch antenna exported in the tests produce the same tracks, regions and pads as before. Their rings differ only where a closing duplicate used to be.

The comment above the board loop and the one inside the region loop describe the old unconditional behaviour, so both need to say that coincident vertices are merged and degenerate shapes skipped. The class summary promises "one copper region per shape". It should be qualified so it no longer claims a region for shapes without area.

Pads are not affected beyond validation. The feed pad and via pads go through `Pt` and `Mm` as before. Nothing about layer mapping, designators or the `Write` entry point changes.

Tests should pin down a closed ring with a repeated closing vertex, expecting one track per distinct edge. They should cover a two-point outline, expecting no tracks, and a patch that collapses after rounding, expecting no region on its layer. Non-finite and out-of-range coordinates should raise `ArgumentOutOfRangeException`. An ordinary model should still round-trip with unchanged counts.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Binary <c>.PcbLib</c> writer (OriginalCircuit.Altium). The footprint holds the board outline as
-/// tracks on Mechanical 1, one copper region per shape on each metal layer (top metal on "Top Layer",
+/// tracks on Mechanical 1, one copper region per shape with at least three distinct vertices on each
+/// metal layer (top metal on "Top Layer",
 /// bottom metal on "Bottom Layer", inner metals on the mid layers), a surface-mount pad at the first
 /// feed and a plated multi-layer pad per via.
 /// </summary>
@@ -35,16 +36,21 @@
         };
 
         // Each board polygon is closed: the last track runs from the final vertex back to the
-        // first.
+        // first. Vertices that coincide after rounding to Altium units are merged, and outlines
+        // with fewer than three distinct vertices are skipped instead of emitting zero-length or
+        // doubled-back tracks.
         foreach (var board in model.On("Board"))
-            for (int i = 0; i < board.Polygon.Count; i++)
+        {
+            var ring = Ring(g, board.Polygon);
+            for (int i = 0; i < ring.Count; i++)
                 component.AddTrack(new PcbTrack
                 {
-                    Start = Pt(g, board.Polygon[i]),
-                    End = Pt(g, board.Polygon[(i + 1) % board.Polygon.Count]),
+                    Start = At(ring[i]),
+                    End = At(ring[(i + 1) % ring.Count]),
                     Width = Mm(OutlineWidth),
                     Layer = Mechanical1,
                 });
+        }
 
         int metalCount = g.MetalCount;
         foreach (var metal in model.MetalLayers)
@@ -55,9 +61,12 @@
             foreach (var patch in model.On(metal.Name))
             {
                 // One region per patch on its layer, with vertices in the export's local
-                // coordinates.
+                // coordinates; patches that collapse to fewer than three distinct vertices have no
+                // copper area and are left out.
+                var ring = Ring(g, patch.Polygon);
+                if (ring.Count == 0) continue;
                 var region = PcbRegion.Create().OnLayer(layer).Kind(RegionKind.Copper);
-                foreach (var p in patch.Polygon.Select(g.Local)) region.AddPoint(Mm(p.X), Mm(p.Y));
+                foreach (var (x, y) in ring) region.AddPoint(Coord.FromRaw(x), Coord.FromRaw(y));
                 component.AddRegion(region);
             }
         }
@@ -116,5 +125,42 @@
     }
 
     // Altium internal units per millimetre
-    private static Coord Mm(double mm) => Coord.FromRaw(checked((int)Math.Round(mm * 393700.78740157484)));
+    private const double UnitsPerMm = 393700.78740157484;
+
+    private static Coord Mm(double mm) => Coord.FromRaw(Raw(mm));
+
+    /// <summary>
+    /// Millimetres → Altium internal units. Rejects non-finite values and values that do not fit
+    /// Altium's integer coordinate range with a message naming the offending value.
+    /// </summary>
+    private static int Raw(double mm)
+    {
+        if (!double.IsFinite(mm))
+            throw new ArgumentOutOfRangeException(nameof(mm), mm, "Coordinate is not a finite number.");
+        var raw = Math.Round(mm * UnitsPerMm);
+        if (raw < int.MinValue || raw > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(mm), mm,
+                $"Coordinate {mm} mm lies outside Altium's coordinate range.");
+        return (int)raw;
+    }
+
+    private static CoordPoint At((int X, int Y) v) => new CoordPoint(Coord.FromRaw(v.X), Coord.FromRaw(v.Y));
+
+    /// <summary>
+    /// Converts a closed polygon to Altium units in the export's local coordinates, dropping
+    /// vertices that round onto their predecessor (including a repeated closing vertex). Returns an
+    /// empty list when fewer than three distinct vertices remain, since such a polygon has no area.
+    /// </summary>
+    private static List<(int X, int Y)> Ring(ExportGeometry g, IEnumerable<Point2> polygon)
+    {
+        var ring = new List<(int X, int Y)>();
+        foreach (var p in polygon)
+        {
+            var q = g.Local(p);
+            var v = (Raw(q.X), Raw(q.Y));
+            if (ring.Count == 0 || ring[^1] != v) ring.Add(v);
+        }
+        while (ring.Count > 1 && ring[^1] == ring[0]) ring.RemoveAt(ring.Count - 1);
+        return ring.Count >= 3 ? ring : new List<(int X, int Y)>();
+    }
 }
